Checking a final diff record that was not freshly built gives uneven results. A record with a blank transaction id or blank signer fails with an argument error, as if the calling code were wrong, and the "not signed" message never appears for a blank signer. Records with padded or repeated changed-object names, or a non-UTC creation time, pass, although we never build such records. Validation should report every such record as invalid data, and records refused today for other reasons should keep their message. Building with a blank signer stays an argument error, naming the real argument.

Two operations matter here. Create turns loose input into a record, and Validate decides whether an existing record can be trusted. They are meant to agree on what a good record looks like, but they disagree in two ways: in the kind of error a bad record produces, and in which records count as bad at all.

The error kind goes wrong because the shared field checks use ArgumentException.ThrowIfNullOrWhiteSpace on evidence.TransactionId and evidence.SignedBy. That helper suits a method checking its own parameters. Under Validate there is no such parameter, only a record whose contents are wrong, and the checks on either side of those two lines already throw InvalidDataException for exactly that situation. A handler written for InvalidDataException misses these two cases.

The signer case has a second effect. Validate ends by testing SignedBy and Signature together and throwing "Final Diff is not signed." Since the shared checks have already thrown on a blank SignedBy, the first half of that condition can never be the one that fires. Take a record whose SignedBy is two spaces and whose DiffHash was computed over that value. Today it stops with an ArgumentException about evidence.SignedBy. Once the shared checks leave the signer alone, it passes the hash comparison and gets the message that was written for it.

If the signer is blanked after hashing, the outcome differs but is still sensible. Only diff_hash and signature are named to the hash function, so the signer is presumably part of what gets hashed, and the record should fail with "Final Diff canonical hash is invalid." The existing comment already prefers the hash error for a tampered record, so I keep that order and add a line on how a blank signer gets as far as the signature test.

Create must not lose its own protection. A blank transactionId is already refused as an argument near the top, but a blank signedBy is caught only by the shared checks. I therefore give Create an explicit check on signedBy. I place it after the overflow test and before the record is built, so a call with both too many names and a blank signer still reports the overflow. The exception type stays ArgumentException. Its parameter name becomes signedBy instead of evidence.SignedBy, which is something a caller can actually recognise.

The second disagreement is about form. Create drops blank names, trims the others, removes repeats with an ordinal comparison, and converts the time with ToUniversalTime. Only the first of these, no blank names, is asked of a record handed to Validate. A list of "Motor" and "Motor" with a count of 2, properly hashed and signed, is accepted, even though it describes one object twice. Create given the same two names stores a single "Motor". The same goes for " Motor " with its spaces, and for a creation time written at +02:00.

I could write separate tests for padding and for repetition, but then the rule would live in two places and could drift apart. It is simpler to ask whether normalising the list would change it. I move the three-step pipeline into NormalizeChangedObjects, let Create use it, and have Validate compare the stored list with the result through SequenceEqual and an ordinal comparer. For "Motor", "Motor" the normalised sequence has one element against two, so the record is refused. For " Motor " the lengths agree but the text does not. For "Motor", "Pump" both sides match and the record passes.

The helper returns a lazy sequence on purpose. Create takes one name more than the cap so that 600 distinct names stop at 501 and throw without the whole input being read. Returning an array from the helper would quietly lose that. With an IEnumerable, the Take and ToArray stay in Create and behave as they do today. The worked example about "a" and " a " moves to the helper, and the remark about stopping at 501 stays where the cap is applied.

Another option is for Validate to repair the record, trimming and deduplicating silently. That does not work: the hash covers the stored content, so a repaired list would no longer match DiffHash, and a validation method should not hide what it was given. Refusing is the honest answer.

Where the form check runs matters as well. If it sat among the shared field checks, a record that fails today on its hash or its missing signature could start reporting a repeated name instead. I run it as the very last step of Validate. Anything already refused for another reason keeps its current message, and only records that pass today can meet the new ones. Create does not need the check, because its own output has the required form by construction; a short comment beside the UTC conversion says that Validate now depends on it.

On the calling side, the client runtime builds its evidence through Create, and the SQLite store calls Validate on the final diff it is given. Records that follow that path already have a UTC time and a normalised list, so they go through as before. What still has to be checked is whether anything else assembles these records by hand, or whether the serializer settings bring times back with a local offset; in either case the UTC requirement would be the one to notice.

Tests should pin each case to its exception. A rehashed record with a blank transaction id should give InvalidDataException, and one with a blank signer should give the "not signed" text. Rehashed and signed records with a repeated name, a padded name and a +02:00 time should each be refused. A Create result with a signature added should pass, including one built from padded and repeated input at a non-zero offset. Create with a blank signedBy should throw ArgumentException with signedBy as the parameter name. Finally, an unsigned record with repeated names should still say it is not signed, which fixes the order.

@@ -3,9 +3,11 @@
  * whether they are equal, and the changed objects. Create normalises the changed-object list,
  * checks the fields, then fills DiffHash from a canonical SHA-256 of the serialized record,
  * passing the names of the hash and signature fields to ZenrerioJson.CanonicalSha256. Validate
- * repeats the field checks, recomputes the hash the same way, and also requires SignedBy and
- * Signature to be non-blank. Create always leaves Signature empty, so Validate throws on its
- * result until Signature is set.
+ * repeats the field checks, recomputes the hash the same way, requires SignedBy and Signature to
+ * be non-blank, and last requires the UTC time and normalised list that Create produces. It
+ * reports a faulty record with InvalidDataException, while a blank transaction id or signer passed
+ * to Create is an ArgumentException. Create always leaves Signature empty, so Validate throws on
+ * its result until Signature is set.
  */
 using System.Collections.Concurrent;
 using System.IO;
@@ -47,17 +49,16 @@
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(transactionId);
         ArgumentNullException.ThrowIfNull(changedObjects);
-        // Blank entries are dropped and the rest trimmed before de-duplication, so "a", " a " and
-        // "a" yield one "a". Taking one more than the cap lets the check below detect an overflow
-        // without reading the whole sequence: 600 distinct names stop at 501 and throw.
-        var changed = changedObjects
-            .Where(item => !string.IsNullOrWhiteSpace(item))
-            .Select(item => item.Trim())
-            .Distinct(StringComparer.Ordinal)
+        // Taking one more than the cap lets the check below detect an overflow without reading the
+        // whole sequence: 600 distinct names stop at 501 and throw.
+        var changed = NormalizeChangedObjects(changedObjects)
             .Take(MaxChangedObjects + 1)
             .ToArray();
         if (changed.Length > MaxChangedObjects)
             throw new InvalidDataException($"Final Diff exceeds the {MaxChangedObjects}-object display limit.");
+        // ValidateFields leaves the signer alone, so a blank one has to be refused here, as the bad
+        // argument it is.
+        ArgumentException.ThrowIfNullOrWhiteSpace(signedBy);
         // DiffHash and Signature are required, so they start empty; the hash is computed from this
         // object before being filled in.
         var evidence = new LocalFinalDiffEvidence
@@ -68,6 +69,7 @@
             Equal = equal,
             ChangedObjectCount = changedObjectCount,
             ChangedObjects = changed,
+            // Validate accepts only UTC, so a local time must be converted before it is hashed.
             CreatedAt = createdAt.ToUniversalTime(),
             SignedBy = signedBy,
             DiffHash = string.Empty,
@@ -93,16 +95,21 @@
         if (!string.Equals(DiffHash, expected, StringComparison.Ordinal))
             throw new InvalidDataException("Final Diff canonical hash is invalid.");
         // Runs after the hash check, so a tampered unsigned record reports the hash error first.
+        // A blank SignedBy gets this far only when DiffHash was computed over the blank value.
         if (string.IsNullOrWhiteSpace(SignedBy) || string.IsNullOrWhiteSpace(Signature))
             throw new InvalidDataException("Final Diff is not signed.");
+        // Runs last, so a record that fails any check above keeps reporting that failure.
+        ValidateNormalForm(this);
     }
 
     private static void ValidateFields(LocalFinalDiffEvidence evidence)
     {
         if (evidence.SchemaVersion != "zenrerio-local-final-diff/v1")
             throw new InvalidDataException($"Unsupported Final Diff schema {evidence.SchemaVersion}.");
-        ArgumentException.ThrowIfNullOrWhiteSpace(evidence.TransactionId);
-        ArgumentException.ThrowIfNullOrWhiteSpace(evidence.SignedBy);
+        // SignedBy is left to the callers: to Create a blank one is a bad argument, to Validate it
+        // is an unsigned record.
+        if (string.IsNullOrWhiteSpace(evidence.TransactionId))
+            throw new InvalidDataException("Final Diff transaction id is missing.");
         if (!IsSha256(evidence.ProjectFingerprintBefore) || !IsSha256(evidence.ProjectFingerprintAfter))
             throw new InvalidDataException("Final Diff requires valid before and after project fingerprints.");
         if (evidence.ChangedObjects is null)
@@ -125,6 +132,33 @@
     }
 
     /// <summary>
+    /// Drops blank names, trims the rest and keeps the first of each, so "a", " a " and "a" yield
+    /// one "a". The sequence is lazy, which lets Create stop reading at its cap.
+    /// </summary>
+    private static IEnumerable<string> NormalizeChangedObjects(IEnumerable<string> changedObjects)
+        => changedObjects
+            .Where(item => !string.IsNullOrWhiteSpace(item))
+            .Select(item => item.Trim())
+            .Distinct(StringComparer.Ordinal);
+
+    /// <summary>
+    /// Requires what Create guarantees for every record it builds: a UTC creation time and a
+    /// changed-object list that normalising again would leave as it is.
+    /// </summary>
+    private static void ValidateNormalForm(LocalFinalDiffEvidence evidence)
+    {
+        if (evidence.CreatedAt.Offset != TimeSpan.Zero)
+            throw new InvalidDataException("Final Diff creation time is not in UTC.");
+        // ValidateFields has already refused blank names, so any difference found here comes from a
+        // padded or repeated one.
+        if (!evidence.ChangedObjects.SequenceEqual(
+                NormalizeChangedObjects(evidence.ChangedObjects), StringComparer.Ordinal))
+        {
+            throw new InvalidDataException("Final Diff changed-object list has padded or repeated names.");
+        }
+    }
+
+    /// <summary>
     /// "sha256:" is 7 characters plus 64 lowercase hex digits, giving 71. Uppercase hex is
     /// rejected.
     /// </summary>
